The three role dialogs on the incident-identification screen (national SOC, sector SOC, operator) show only a block of text. Nothing inside them closes them: the user has to find the title-bar close box with the mouse, and pressing Escape does nothing. For a playbook that people read through quickly, one role after another, that is awkward. Each dialog should have a clearly visible close control under its text, styled like the rest of the screen, and Escape should dismiss the dialog too. The text, titles and look of the dialogs should otherwise stay as they are.

Each role handler builds a bare `Form` and adds one `Label` at (20, 20). The form has `AutoSize` with `GrowAndShrink`, so it wraps itself around that label. It also has `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, and then it is shown with `ShowDialog`. The form has no `CancelButton` and no other control. Escape has nothing to trigger, so the only way out is the caption's close box. Keyboard users and anyone skimming several roles in a row have no direct way to dismiss the dialog.

The fix is a close button under the text that is also set as the form's `CancelButton`. `CancelButton` is exactly what WinForms provides for Escape. A button whose `DialogResult` is `Cancel` also ends a modal `ShowDialog` when clicked, so no click handler and no `Close()` call are needed. I could have put a `KeyPreview` and `KeyDown` handler on each form, but that only covers Escape and still leaves nothing on screen to click. The button covers both cases with the mechanism the framework already has.

The three handlers are near copies of each other. I don't want to write the button setup three times, so I put it in one helper that takes the form and the label and is called once per handler, just before the `using` line that shows the dialog. I am not merging the three handlers into one dialog builder here. That would touch far more than this feature needs, and the texts and titles should stay exactly where they are.

Placement is the delicate part. The form has no fixed size and the label sizes itself, so the button has to sit below the label's last row, whatever that row count is. I set its `Location` to the label's `Left`, and to its `Top` plus `label.PreferredSize.Height` plus 15 pixels of gap. `PreferredSize` measures the text with the label's current font. By the time the helper is called, the text and the 12-point font are already set in every handler, so the measure is correct before the dialog has had a layout pass. Since the form still grows around its children, the dialog gets taller by the button's height plus that gap, and its width stays driven by the label. For the national-SOC dialog with its three text rows, the button's Y becomes 20 + the three-row label height + 15. The four-row operator dialog places it one row further down, with no per-handler numbers.

On styling, the button uses `FlatStyle.Flat`, white text, and the same dark background the dialog uses. It has `UseVisualStyleBackColor` off so the background colour actually applies, and a border in the teal already used for the screen's title. Its label is "Mbyll", in the same language as the rest of the UI, and `AutoSize` lets it fit that text.

Disposal needs a check. The button takes `label.Font`, the same 12-point `Font` object the handler creates. Each handler ends with `using (label.Font) using (form)`, which disposes the form and all its child controls first and then the font. Controls do not dispose a font assigned to them. So the shared font outlives both the label and the button, and is freed exactly once. The comment in the first handler describes that order. I extend it to mention the button, and I also update the class summary, which lists what each handler builds.

Edge cases: the label is never a tab stop, so the button is the only focusable control and gets focus when the dialog opens. Enter and Space therefore press it too, which is harmless. `ShowDialog`'s return value is ignored by all three handlers, so returning `Cancel` changes nothing for them. The title-bar close box still works as before.

A test should show each of the three dialogs and pin a few things. The form's `CancelButton` should be a button with `DialogResult.Cancel`. Its top should lie at least 15 pixels below the label's bottom. The form's client height should reach the button's bottom. Sending Escape should end `ShowDialog`. After the dialog closes, the label's font should be disposed exactly once, with no exception from the button still holding it.

@@ -1,7 +1,8 @@
 /*
  * Presents the incident-identification screen. Three role buttons each open a modal dialog with a
- * fixed list of that role's duties. Every handler builds its own form, label and font, shows the
- * dialog and disposes all three when it closes. The arrow button returns to a freshly created
+ * fixed list of that role's duties. Every handler builds its own form, label and font, adds a
+ * close button under the text, shows the dialog and disposes all of them when it closes. The
+ * close button or the Escape key dismisses a dialog. The arrow button returns to a freshly created
  * section menu. Apart from the designer-built controls, the class holds no state.
  */
 using System;
@@ -79,8 +80,10 @@
             form.BackColor = Color.FromArgb(41, 44, 51);
             label.ForeColor = Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
-            // Nested usings free the form, and with it the label, first, then the 12-point font.
-            // That order means the font is never disposed while the label still uses it.
+            AddCloseButton(form, label);
+            // Nested usings free the form, and with it the label and the close button, first, then
+            // the 12-point font. That order means the font is never disposed while the label or the
+            // button still uses it.
             using (label.Font) using (form) form.ShowDialog();
 
         }
@@ -113,6 +116,7 @@
             label.ForeColor = Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
 
+            AddCloseButton(form, label);
 
             using (label.Font) using (form) form.ShowDialog();
 
@@ -146,8 +150,33 @@
             form.BackColor = Color.FromArgb(41, 44, 51);
             label.ForeColor = Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
+            AddCloseButton(form, label);
             using (label.Font) using (form) form.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Puts a "Mbyll" button under the label of a role dialog. It is the dialog's
+        /// CancelButton, so a click or the Escape key closes the dialog. The button shares the
+        /// label's font, which the caller disposes after the form.
+        /// </summary>
+        public static void AddCloseButton(Form form, Label label)
+        {
+            Button close = new Button();
+            close.Text = "Mbyll";
+            close.Font = label.Font;
+            close.AutoSize = true;
+            close.FlatStyle = FlatStyle.Flat;
+            close.FlatAppearance.BorderColor = Color.FromArgb(62, 120, 138);
+            close.ForeColor = Color.White;
+            close.BackColor = Color.FromArgb(41, 44, 51);
+            close.UseVisualStyleBackColor = false;
+            // PreferredSize measures the label's text and font, so the button lands below the
+            // last row even before the dialog has laid itself out.
+            close.Location = new Point(label.Left, label.Top + label.PreferredSize.Height + 15);
+            close.DialogResult = DialogResult.Cancel;
+            form.Controls.Add(close);
+            form.CancelButton = close;
         }
 
         /// <summary>
